Clicking the override button in the lines listing panel always replaces the current list. Adding the retrieved lines to the list instead means knowing the Ctrl+Shift+A shortcut, so someone working with the mouse can easily overwrite a list they meant to extend.

Let a click on the override button with only Shift held add lines instead. It should be possible exactly when Ctrl+Shift+A is: at project level, with items checked. When it isn't, a Shift+click should do nothing rather than replace the list. A click without Shift, or with Shift plus other modifiers, and all existing shortcuts must work as they do today.

The click handler for the override button has a single statement: it asks the service to retrieve lines with ListInteraction.Override, whatever keys are held. The add interaction is requested in the keyboard handler, in the branch for Ctrl+Shift+A. A user with a hand on the mouse who wants to extend the list therefore gets no help from this button, and holding Shift, a common way to extend rather than replace, has no effect on it.

The smallest useful answer is to let the same button read the modifier at the moment of the click. Keyboard.Modifiers is already used for the shortcuts, so the handler needs nothing new from WPF. A separate button would be easier to discover, but it means markup and layout work, while the modifier can live entirely in the code that already decides which interaction to send. A tooltip mentioning Shift would be a sensible follow-up in the markup.

The next question is when adding is allowed. The Ctrl+Shift+A branch requires a checked item count above zero, and it sits inside the block that applies only while the owner's tree list is at project level. The plain click checks neither. I want Shift+click to follow the shortcut, because both ask for the same interaction, so I put the whole rule into one private property, CanAddLines, and let the shortcut and the click both read it. Inside the keyboard block the level is then tested a second time, which is redundant but harmless and keeps the two routes from drifting apart.

The checked-items half of that rule also guards Ctrl+Shift+Z and Ctrl+Shift+X, written out in full each time. Since the click would need yet another copy, I give it its own property, HasCheckedListedItems, and use it for those two as well. The expression is the same null-conditional chain compared with zero, so a missing owner list still reads as nothing checked. Ctrl+Shift+X must read only this property and not CanAddLines, because it is meant to work at any level.

When Shift is held but adding is not allowed, the handler has to return without calling the service. Falling through to the override would be the worst outcome: the user asked to extend the list and would have it replaced. Doing nothing matches what Ctrl+Shift+A does under the same conditions.

For the modifier I compare for equality with ModifierKeys.Shift rather than masking. Masking would also catch Ctrl+Shift, and those clicks override today; I prefer to give a new meaning to exactly one combination. Take a project-level list with three checked items. A Shift+click sends Override at present and will send Add. With zero checked items the same click sends Override at present and will send nothing. A click with no modifier, or with Ctrl+Shift, sends Override before and after. A focused button activated from the keyboard while Shift is held also raises Click, so it follows the same path, which seems right to me.

Callers are not affected. The view initializer constructs the component from the app and the list owner view, and neither the constructor nor any public member changes. The two properties are private. The comment at the top of the file should mention the Shift behaviour, and the comment in the add branch has to speak of the properties, since the chain it describes no longer stands in those conditions.

Tests should pin down the interaction that reaches the service for each click: none, Shift and Ctrl+Shift at project level with checked items, then Shift with nothing checked and Shift at another level, both expecting no call. Keyboard.Modifiers is static, so this probably takes a UI-level test or a manual check. Ctrl+Shift+A and Ctrl+Shift+Z should still do nothing without checked items, and Ctrl+Shift+X should still clear a list with checked items outside project level, because its condition is touched too.

@@ -3,8 +3,9 @@
  * constructor takes the owner's source elements into a LinesListingData and builds a
  * LinesListingComponentCoreService around this component, and the handlers below pass actions to
  * that service. Keyboard shortcuts and buttons set the retrieval mode or retrieve lines with an
- * override, add or remove interaction. Clearing goes straight to the owner's first list control's
- * service instead.
+ * override, add or remove interaction. Holding Shift while clicking the override button adds lines
+ * instead of replacing the list. Clearing goes straight to the owner's first list control's service
+ * instead.
  */
 using System.Linq;
 using System.Windows;
@@ -88,15 +89,14 @@
                 e.Handled = true;
                 Service?.RetrieveLines(ListInteraction.Override);
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (CanAddLines && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
-                // If any link in the null-conditional chain is null, the comparison null > 0 is
-                // false, so Ctrl+Shift+A and Ctrl+Shift+Z do nothing without a loaded list holding
-                // checked items.
+                // CanAddLines and HasCheckedListedItems are both false without a loaded list holding
+                // checked items, so Ctrl+Shift+A and Ctrl+Shift+Z do nothing then.
                 e.Handled = true;
                 Service?.RetrieveLines(ListInteraction.Add);
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (HasCheckedListedItems && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
                 e.Handled = true;
                 Service?.RetrieveLines(ListInteraction.Remove);
@@ -105,7 +105,7 @@
 
         // This test sits outside the project-level block and the else-if chain, so Ctrl+Shift+X
         // empties the list at any level, provided items are checked.
-        if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 && e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+        if (HasCheckedListedItems && e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
         {
             e.Handled = true;
             ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList(true);
@@ -127,8 +127,32 @@
         Service?.SetRetrievalMode(Enums.Modes.RetrievalMode.Picking);
     }
 
+    /// <summary>
+    /// True while the owner's list holds at least one checked item. If any link in the
+    /// null-conditional chain is null, the comparison is false.
+    /// </summary>
+    private bool HasCheckedListedItems => OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
+
+    /// <summary>
+    /// The one rule for adding lines, shared by Ctrl+Shift+A and Shift+click on the override
+    /// button: the owner's tree list is at project level and items are checked.
+    /// </summary>
+    private bool CanAddLines => OwnerListControl?.TreeList?.Level == ListLevel.Project && HasCheckedListedItems;
+
     private void OverrideListButton_Click(object sender, RoutedEventArgs e)
     {
+        // Only Shift alone turns the click into an add. When adding is not possible the click does
+        // nothing, so that a list meant to be extended is never replaced.
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            if (CanAddLines)
+            {
+                Service?.RetrieveLines(ListInteraction.Add);
+            }
+
+            return;
+        }
+
         Service?.RetrieveLines(ListInteraction.Override);
     }
 
